The server header list is built only from the add elements under customHeaders at the top level of web.config. It ignores remove and clear, so a header that the file declares and then takes away again is still reported. It also misses headers in a location element that covers the whole application, such as one with path ".". The reported headers, and the clickjacking result based on them, should match what the file configures for the whole application. Locations for a specific sub-path should stay ignored, and files with only top-level add elements should give the same list as today.

The static GetServerHeaders overload turns configuration XML into a list of TelrarioHttpHeader. It selects nodes with CustomHeadersXPath, which is "configuration/system.webServer/httpProtocol/customHeaders/add", and turns every node that has a non-empty name and value into one header. That treats customHeaders as a flat list of declarations. In IIS configuration it is a collection with three operations, add, remove and clear, and the elements take effect in the order they are written.

The first consequence is that the list can contain too much. Suppose customHeaders contains an add with name X-Frame-Options and value DENY, followed by a remove with name X-Frame-Options. Today the path never selects the remove element, so the method returns X-Frame-Options:DENY. The file itself says that the header is gone. A clear element after the add is overlooked in the same way.

The second consequence is that the list can contain too little. Web.config files often wrap system.webServer in a location element with path "." and inheritInChildApplications set to false, so that child applications do not inherit the settings. The section still applies to the whole application. The present path requires system.webServer directly below configuration, so an add with X-Frame-Options and DENY inside such a wrapper yields an empty list.

Both errors go further than the list. The comment at the top of the file says that the resulting list is passed to the frame-breaking inspector and that the clickjacking result is computed together with it. IsClickJackingDisabledByServerHeader therefore rests on the same wrong input, and correcting the list corrects that input too. I see no reason to touch the property or the loading code, because the static overload is where the configuration is interpreted.

For the selection I keep a single XPath expression and make it a union of two paths. One starts at configuration, the other at configuration/location with a predicate that accepts a missing path, an empty path or ".". Both end in the same part, which selects the add, remove and clear children of customHeaders. I put that common part in its own constant so that the two halves cannot drift apart. A union returns nodes in document order, so the loop sees the operations in the order the file states them.

A location with any other path, for example "admin", must stay out. Its headers are sent only for part of the application, while this class reports one list for all of it. Including them would claim headers on responses that never carry them. The predicate compares the path exactly, so "admin" fails it, and such a section is ignored just as it is now.

I select the children with self::add, self::remove and self::clear rather than with a bare wildcard. The present path matches only an add element without an XML namespace, and the self tests keep that restriction. A wildcard would also return elements from foreign namespaces, and the code would then have to filter them by hand. With the self tests, LocalName is enough to decide which operation an element stands for.

The loop then has to apply operations instead of only appending. Removing by name requires reading back the name of a header collected earlier. I do not want to rely on how TelrarioHttpHeader exposes its name, because the lines here only ever construct one. I therefore collect name and value pairs in a list of KeyValuePair<string, string> and build the TelrarioHttpHeader objects after the loop. A dictionary looks tempting, but it would collapse two add elements with the same name, and today both are returned. A list keeps duplicates and order.

Removal compares names with StringComparison.OrdinalIgnoreCase, because HTTP header names are case-insensitive. An add for X-Frame-Options followed by a remove for x-frame-options therefore leaves nothing. RemoveAll drops every pair with that name, which is the sensible reading when the file contains duplicates.

The very common pattern of a remove followed by an add of the same name needs care. It usually replaces a value inherited from a parent configuration. With remove X-Frame-Options first and add X-Frame-Options with SAMEORIGIN second, the remove finds no pair, and the add then appends one. The result is X-Frame-Options:SAMEORIGIN, the same as today. This is why the elements have to be applied in sequence: collecting all removed names first and filtering at the end would wrongly delete that header.

A remove without a match is therefore normal, and I log it only at debug level. A remove without a name matches nothing, because no pair with an empty name is ever stored. An add with a missing or empty value is still skipped, as the present condition does. The existing debug message for an identified header stays with the add operation, so it also appears for a header that a later element removes. The removal then writes its own debug line, which makes the sequence readable in the log.

Error handling keeps its shape. The conversion to TelrarioHttpHeader happens inside the existing try block, so an exception there is caught as it is now. Malformed XML still throws while the XPathDocument is being built, before any element is applied, and still gives an empty list. The null tolerance of the present xpathNodes.Current?.GetAttribute calls becomes one check at the start of the code that handles an element.

When a file has both a top-level section and a location with path ".", the two are treated as one sequence in document order. A clear in the later section therefore also empties what the earlier one declared. I consider that reasonable, since both apply to the same scope. Whether IIS accepts every such combination still has to be checked, but a file that it rejects would probably not be serving requests anyway. Headers inherited from configuration above the application remain outside this list, as they are today.

Tests can use the static overload with plain XML strings and need no file wrapper. They should pin an add followed by a remove, including different letter case, and an add, a clear and a second add, where only the last survives. A remove followed by an add of the same name must keep the added value. For locations, path ".", an empty path and a missing path should each yield the header, while "admin" should yield none. A final case with several top-level add elements, including two with the same name, should confirm that their order and number do not change.

@@ -5,6 +5,10 @@
  * wrapper, parses it with the static GetServerHeaders overload and passes the resulting list to
  * the frame-breaking inspector. The list and the clickjacking result are computed together once
  * and then reused by every later call.
+ *
+ * customHeaders is a collection, so its remove and clear elements are applied to the add elements
+ * before them. Sections inside a location element count only when that location covers the whole
+ * application; headers for a sub-path are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +39,30 @@
         
         /// <summary>
         /// Starts empty and is replaced at most once by Initialize; GetServerHeaders returns this
-        /// same list instance on each call, not a copy.
+        /// same list instance on each call, not a copy. Once loaded, it holds only the headers that
+        /// are left after the remove and clear elements have been applied.
         /// </summary>
         private List<TelrarioHttpHeader> _headers = new List<TelrarioHttpHeader>();
 
-        private const string CustomHeadersXPath = "configuration/system.webServer/httpProtocol/customHeaders/add";
+        private const string AddElement = "add";
+        private const string RemoveElement = "remove";
+        private const string ClearElement = "clear";
+
+        /// <summary>
+        /// Path from the parent of a system.webServer section to the operations of its customHeaders
+        /// collection. The self tests match only elements without an XML namespace.
+        /// </summary>
+        private const string HeaderOperationsXPath =
+            "/system.webServer/httpProtocol/customHeaders/*[self::add or self::remove or self::clear]";
+
+        /// <summary>
+        /// Selects the operations of the top-level section and of each location that covers the whole
+        /// application: one with no path, an empty path or the path ".". The union returns them in
+        /// document order.
+        /// </summary>
+        private const string CustomHeadersXPath =
+            "configuration" + HeaderOperationsXPath +
+            " | configuration/location[not(@path) or @path='' or @path='.']" + HeaderOperationsXPath;
         
         public AspNetServerHeadersProvider(IFileWrap file, IFrameBreakingHeaderInspector inspector)
         {
@@ -47,6 +70,10 @@
             _inspector = inspector;
         }
 
+        /// <summary>
+        /// Based on the same list that GetServerHeaders returns, so a header that the configuration
+        /// file declares and later removes does not count.
+        /// </summary>
         public bool IsClickJackingDisabledByServerHeader
         {
             get
@@ -60,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the headers the configuration file sets for the whole application. Headers
+        /// inherited from a parent configuration are not included.
+        /// </summary>
         public List<TelrarioHttpHeader> GetServerHeaders()
         {
             if(_initialized == false)
@@ -125,11 +156,12 @@
         }
         
         /// <summary>
-        /// Static so raw XML can be parsed without the file system. Each add element under
-        /// customHeaders with a non-empty name and value becomes one header, in document order. For
-        /// example, an add with name X-Frame-Options and value DENY yields X-Frame-Options:DENY. An
-        /// add without a value attribute is skipped because GetAttribute returns an empty string
-        /// for a missing attribute.
+        /// Static so raw XML can be parsed without the file system. The add, remove and clear
+        /// elements under customHeaders are applied in document order, and each add that is still
+        /// in effect at the end becomes one header. For example, an add with name X-Frame-Options
+        /// and value DENY yields X-Frame-Options:DENY, unless a later remove with that name or a
+        /// later clear takes it away. An add without a value attribute is skipped because
+        /// GetAttribute returns an empty string for a missing attribute.
         /// </summary>
         public static List<TelrarioHttpHeader> GetServerHeaders(string xml)
         {
@@ -141,19 +173,20 @@
                     // XPathDocument loads the whole input here, so malformed XML throws before any
                     // node is read, and the catch below returns an empty list.
                     var xpathDocument = new XPathDocument(reader);
-                    // configuration/system.webServer/httpProtocol/customHeaders/add
+                    var declaredHeaders = new List<KeyValuePair<string, string>>();
+                    // add, remove and clear under customHeaders, top-level or in an application-wide location
                     XPathNodeIterator xpathNodes = xpathDocument.CreateNavigator().Select(CustomHeadersXPath);
                     if (xpathNodes.Count > 0)
                     {
                         while (xpathNodes.MoveNext())
                         {
-                            string name = xpathNodes.Current?.GetAttribute("name", "");
-                            var value = xpathNodes.Current?.GetAttribute("value", "");
-                            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                            {
-                                headers.Add(new TelrarioHttpHeader(name, value));
-                                Logger.Debug(() => $"Identified custom server header '{name}:{value}'");
-                            }
+                            ApplyHeaderOperation(xpathNodes.Current, declaredHeaders);
+                        }
+
+                        // Converted only now, because a later element can still take a header away.
+                        foreach (KeyValuePair<string, string> declaredHeader in declaredHeaders)
+                        {
+                            headers.Add(new TelrarioHttpHeader(declaredHeader.Key, declaredHeader.Value));
                         }
                     }
                 }
@@ -165,5 +198,49 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Applies one child element of customHeaders to the name and value pairs collected so far.
+        /// </summary>
+        private static void ApplyHeaderOperation(XPathNavigator element, List<KeyValuePair<string, string>> declaredHeaders)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            string name = element.GetAttribute("name", "");
+            switch (element.LocalName)
+            {
+                case AddElement:
+                    string value = element.GetAttribute("value", "");
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+                    {
+                        // Pairs with the same name are all kept, in the order they are declared.
+                        declaredHeaders.Add(new KeyValuePair<string, string>(name, value));
+                        Logger.Debug(() => $"Identified custom server header '{name}:{value}'");
+                    }
+                    break;
+                case RemoveElement:
+                    RemoveDeclaredHeader(name, declaredHeaders);
+                    break;
+                case ClearElement:
+                    declaredHeaders.Clear();
+                    Logger.Debug(() => "Custom server headers declared so far are discarded by a clear element.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pair with the given name. HTTP header names are case-insensitive, so the
+        /// comparison ignores case. Finding no pair is normal: the element then usually targets a
+        /// header inherited from a parent configuration.
+        /// </summary>
+        private static void RemoveDeclaredHeader(string name, List<KeyValuePair<string, string>> declaredHeaders)
+        {
+            int removedCount = declaredHeaders.RemoveAll(
+                header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase));
+            Logger.Debug(() => $"Remove element for custom server header '{name}' matched {removedCount} declared header(s).");
+        }
     }
 }
